Children of two directories are paired only by exact name, through a linear search for every child, so large folders compare in quadratic time. Exact matching also breaks case-only renames: when "Readme.txt" becomes "README.txt", the work list downloads the new file first and deletes the old one afterwards. On a case-insensitive file system that delete removes the file just downloaded. Callers targeting such file systems should be able to say how names are compared, and get a correct, correctly ordered replacement. Existing calls must keep exactly today's results, and lookups should no longer scan.

When both sides are directories, `GetUpdateTasks` walks `newChildren` and, for each one, scans `oldChildren` with `FirstOrDefault(candidate => candidate.Name == newFile.Name)`. It then walks `oldChildren` and scans `newChildren` the same way to find children that disappeared. The comment above the first scan already admits the cost: matching is exact and linear, so a folder with n entries on each side costs about 2·n² name comparisons. A directory with a few thousand files is a realistic input for an updater.

The exact matching matters more than the cost. `==` on strings is ordinal, so names that differ only in case never pair up. Take an old directory with one child "Readme.txt" and a new one with one child "README.txt", contents different. In the first loop no old child matches, so the recursive call receives `null` as the old side and emits a Download of the new path. In the second loop "Readme.txt" has no partner, so a Delete of the old path follows. If the target is Windows or default macOS, carrying out that list in order downloads README.txt, which overwrites the existing entry of the same name. It then deletes Readme.txt, which is the same file. The update ends with the file missing. If the contents are equal, the result is the same two tasks in the same harmful order.

What is needed is a way to tell the comparator how names are compared. The natural type for that is `StringComparer`, from `System`, which the file already imports. I keep the existing two-argument `GetUpdateTasks` and forward it to a new three-argument overload with `StringComparer.Ordinal`. Both callers, the example command and the library test, use the two-argument form. They compile unchanged. Ordinal comparison is exactly what `==` does, so they get identical task lists in identical order. A `null` comparer falls back to ordinal too. That makes "don't care" mean "today's behaviour". The recursion passes the comparer down, so nested folders are matched the same way as the top.

I also considered a simpler route: keep exact matching and only reorder the output so deletions come before downloads. That would fix the case-rename collision, but it would change the order every existing caller sees, and the rules here say order stays. It would also do nothing for callers that know their target ignores case and would rather treat "Readme.txt"/"README.txt" as one entry. Letting the caller choose the comparer, and handling only the "matched but spelled differently" pair specially, changes nothing for the ordinal default.

That special pair needs a decision. With a case-insensitive comparer, old "Readme.txt" and new "README.txt" now match. If I simply recursed, equal hashes would short-circuit to no tasks, and the target would keep the old spelling forever. Different hashes would produce an Update on the old path, again with the old spelling. So whenever the matched names are not equal under `StringComparison.Ordinal`, I emit a Delete of the old entry followed by a Download of the new one, and skip the recursion. Delete comes first, so the download survives on a case-insensitive disk. This mirrors what the method already does when a file turns into a directory: Delete old, then Download new, each with its own `IsDirectory`. For directories it means re-downloading the whole subtree. A case-only rename of a folder is rare, so I accept that cost rather than recursing and leaving the folder name wrong. Under the ordinal default this branch can never fire, because matched names are always equal.

For the lookup itself, I build one `Dictionary<string, HashFile>` per side with the chosen comparer. That makes each lookup a hash hit and the whole level linear. The index must reproduce `FirstOrDefault` exactly. When two children share a name, or share it under the comparer, the first one in list order wins, so I only add a name if it is not already present. Dictionaries reject `null` keys, while `null == null` is true for the current lambda. Children built by the hasher probably always carry a name, but to keep behaviour identical I leave nameless children out of the index. A lookup for a `null` name falls back to the same linear `FirstOrDefault(candidate => candidate.Name == null)` as before. That keeps the odd case exact without paying the scan for ordinary names.

The helpers take the children as `IEnumerable<HashFile>`. The current code passes each child straight into `GetUpdateTasks(HashFile, HashFile)` and reads `.Name` from it, so the elements are `HashFile` or derived from it. Whether `Children` is a list or an array, it converts to that interface. I have not looked at `HashDirectory` itself, so that assumption probably holds but is worth checking when building.

Back to the example with `StringComparer.OrdinalIgnoreCase`. The first loop finds "Readme.txt" for "README.txt". The spellings differ, so it adds Delete of the old path, then Download of the new path. The second loop finds a partner for "Readme.txt", so no second Delete appears. The list is two tasks in a safe order. With the default comparer, the same input still gives Download then Delete, exactly as now.

A second example: old children "a", "b"; new children "b", "c". Under both old and new code the first loop recurses on the "b" pair, which gives nothing if the hashes match, then adds Download "c". The second loop adds Delete "a". Only the way partners are found differs.

Duplicate names under a case-insensitive comparer deserve a thought. Suppose the new tree came from a case-sensitive system and holds both "a" and "A", while the old tree holds "a". Both new children map to old "a". The "a" child recurses normally. The "A" child emits Delete old "a" and Download "A". Such a pair cannot coexist on the target anyway, so no list would be right. This one is at least deterministic and follows list order.

Comments have to follow the code. The one claiming exact, linear, quadratic matching becomes false, so I replace it with one about the index. The doc comment of the new overload describes the comparer and the delete-before-download rule. The existing summary gains a line saying the two-argument form matches names exactly.

A test should pin four things. First, the two-argument call returns exactly the same tasks as before for a tree with added, removed, changed and type-changed entries. Second, with `OrdinalIgnoreCase` a case-only rename yields Delete then Download and no extra Delete, for both equal and different contents. Third, a case-renamed directory yields a directory Delete and a directory Download. Fourth, duplicate names keep pairing with the first old child.

@@ -12,9 +12,28 @@
     /// old => new
     /// When a file doesn't exist anymore, new = null
     /// When a file is new, old = null
+    /// Children are matched by their exact name.
     /// </summary>
     public static List<UpdateTask> GetUpdateTasks(HashFile oldHashFile, HashFile newHashFile)
     {
+        return GetUpdateTasks(oldHashFile, newHashFile, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// old => new
+    /// When a file doesn't exist anymore, new = null
+    /// When a file is new, old = null
+    /// Children are matched by name with nameComparer (null means exact matching). When two children match
+    /// but their names are spelled differently, e.g. only by case, the old one is deleted before the new one
+    /// is downloaded, so that a case-insensitive file system ends up with the new spelling.
+    /// </summary>
+    public static List<UpdateTask> GetUpdateTasks(HashFile oldHashFile, HashFile newHashFile, StringComparer nameComparer)
+    {
+        if (nameComparer == null)
+        {
+            nameComparer = StringComparer.Ordinal;
+        }
+
         List<UpdateTask> tasks = new List<UpdateTask>();
 
         // One of the hashes doesn't exist
@@ -90,20 +109,43 @@
         var oldChildren = oldAsDir.Children;
         var newChildren = newAsDir.Children;
 
+        // Index each side by name once, so every lookup below is a dictionary hit instead of a scan
+        var oldByName = IndexByName(oldChildren, nameComparer);
+        var newByName = IndexByName(newChildren, nameComparer);
+
         // Compare each with new as reference => may add update tasks
         foreach (var newFile in newChildren)
         {
-            // Names are matched exactly and the lookup is linear, so the comparison is quadratic
-            // in the number of children.
-            var correspondingOldFile = oldChildren.FirstOrDefault(candidate => candidate.Name == newFile.Name);
+            var correspondingOldFile = FindByName(oldByName, oldChildren, newFile.Name);
 
-            tasks.AddRange(GetUpdateTasks(correspondingOldFile, newFile));
+            // Same entry for the comparer but spelled differently: replace it as a whole, deleting first
+            // so the download is not removed again on a case-insensitive file system
+            if (correspondingOldFile != null && !string.Equals(correspondingOldFile.Name, newFile.Name, StringComparison.Ordinal))
+            {
+                tasks.Add(new UpdateTask()
+                {
+                    Work = UpdateTask.Works.Delete,
+                    Path = correspondingOldFile.GetPath(),
+                    IsDirectory = correspondingOldFile is HashDirectory,
+                });
+
+                tasks.Add(new UpdateTask()
+                {
+                    Work = UpdateTask.Works.Download,
+                    Path = newFile.GetPath(),
+                    IsDirectory = newFile is HashDirectory,
+                });
+
+                continue;
+            }
+
+            tasks.AddRange(GetUpdateTasks(correspondingOldFile, newFile, nameComparer));
         }
 
         // Compare each with old as reference => may add older file
         foreach (var oldFile in oldChildren)
         {
-            var correspondingNewFile = newChildren.FirstOrDefault(candidate => candidate.Name == oldFile.Name);
+            var correspondingNewFile = FindByName(newByName, newChildren, oldFile.Name);
 
             if (correspondingNewFile == null)
             {
@@ -118,4 +160,37 @@
 
         return tasks;
     }
+
+    /// <summary>
+    /// Maps each name to the first child carrying it, in list order.
+    /// Children without a name are left out and found by FindByName directly.
+    /// </summary>
+    private static Dictionary<string, HashFile> IndexByName(IEnumerable<HashFile> children, StringComparer nameComparer)
+    {
+        var index = new Dictionary<string, HashFile>(nameComparer);
+
+        foreach (var child in children)
+        {
+            if (child.Name != null && !index.ContainsKey(child.Name))
+            {
+                index.Add(child.Name, child);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the first child matching the name, or null when there is none.
+    /// </summary>
+    private static HashFile FindByName(Dictionary<string, HashFile> index, IEnumerable<HashFile> children, string name)
+    {
+        if (name == null)
+        {
+            return children.FirstOrDefault(candidate => candidate.Name == null);
+        }
+
+        HashFile found;
+        return index.TryGetValue(name, out found) ? found : null;
+    }
 }
